The environment master toggle switches plots, shapes, shape lines, foliage and the background reference, but not roads. It flips the Roads checkbox and leaves the road container as it was. Whether roads follow the master, including during a full layer reset, depends on how the checkbox happens to be wired. Turning the environment section on or off should show or hide roads along with everything else.

ToggleAllEnvironment looks up ShapeTool, PlotTool, AssetTool and DrawingManager. It copies EnvironmentToggle's value to all five child toggles, then shows or hides the shape, shape-line, plot, foliage and reference-image containers. RoadsToggle is one of those five children, but the handler never touches RoadTool. A comment next to it says so plainly: the road container is switched only by ToggleRoads. As a result, roads follow the master only if RoadsToggle's onValueChanged is wired to ToggleRoads in the editor, which is probably the case, and only if the assignment really changes the value. Every other child in the section is driven directly by the master. ResetLayerToggles relies on this. It replays ToggleAllEnvironment so that the containers match the toggles whatever the event wiring. That guarantee does not reach roads today, and the reset is the path the menu uses to restore all layers.

Here is a concrete case. Take a scene with a RoadTool but no AssetTool, and switch the environment master off. The three-tool check for hiding fails, so nothing is hidden by the master. Roads are hidden only if the checkbox event happens to call ToggleRoads. With the change, the master itself hides RoadParent. The master also hides RoadParent when the RoadsToggle event is not wired at all, or when RoadsToggle was already off so no event fires. Turning the master back on shows RoadParent in the same way.

I want roads handled by their own null check, with RoadTool looked up next to the other tools. Adding roadtool to the existing four-tool condition would be the obvious alternative, but it is wrong. It would make a missing road tool block plots, shapes and foliage, and a missing asset tool would still block roads, which is the awkward coupling this section already has. The drawing manager shows a better pattern: when hiding it has its own check so it does not hold up the rest. Roads get the same treatment in both branches, placed after the existing container blocks. That keeps the rule that child toggles are set before any container is touched.

Some comments need correcting. The comment beside RoadsToggle becomes false and goes. The "all four tools" lookup note becomes five. The note that showing requires all four tools now has to say it covers only the non-road containers. The ToggleRoads summary can no longer claim to be the only handler for the road container. If ToggleRoads is wired to the checkbox, it may run during the master's assignment and then the master sets the same state again. That is harmless, because SetActive with an unchanged value does nothing. The ResetLayerToggles caller now gets roads shown as well, which is the point.

A test should cover a scene with a RoadTool and each of the other tools missing in turn. Switching the master off must hide RoadParent and switching it on must show it. Plots, shapes, foliage and the reference image must keep their existing all-or-nothing behaviour.

@@ -270,24 +270,24 @@
     public void ToggleAllEnvironment() {
         // Find Tools 
         shapetool = FindFirstObjectByType<ShapeTool>();
-        // All four tools are looked up together, because the master handler touches each of their
+        // All five tools are looked up together, because the master handler touches each of their
         // containers.
         plotTool = FindFirstObjectByType<PlotTool>();
         assetTool = FindFirstObjectByType<AssetTool>();
         drawingManager = FindFirstObjectByType<DrawingManager>();
+        roadtool = FindFirstObjectByType<RoadTool>();
         // EnvironmentToggle's value is copied to all five child toggles before any container is
         // touched.
         if (EnvironmentToggle.isOn)
         {
             PlotsToggle.isOn = true;
-            // RoadsToggle is set here, but the road container itself is shown or hidden only by
-            // ToggleRoads.
             RoadsToggle.isOn = true;
             ShapesToggle.isOn = true;
             LinesShapeToggle.isOn = true;
             BackgroundRefToggle.isOn = true;
-            // Showing requires all four tools; if any one is missing, nothing in the scene is
-            // shown, though the child toggles are already on.
+            // Showing shapes, plots, foliage and the reference image requires all four tools; if
+            // any one is missing, none of them is shown, though the child toggles are already on.
+            // Roads are handled on their own below.
             if (shapetool != null && plotTool != null && assetTool != null && drawingManager != null)
             {
                 // The shapes are toggled through SquareParent's parent rather than SquareParent
@@ -301,6 +301,12 @@
                 // overlay never appears.
                 if(drawingManager.overlayImage.texture != null)
                 drawingManager.overlayImage.gameObject.SetActive(true);
+            }
+            // Roads need only the road tool, so they are shown even when one of the four tools
+            // above is missing.
+            if (roadtool != null)
+            {
+                roadtool.RoadParent.gameObject.SetActive(true);
             }
         }
         else {
@@ -322,6 +328,11 @@
                 if(drawingManager != null)
                 drawingManager.overlayImage.gameObject.SetActive(false);
             }
+            // As when showing, the road container is hidden whenever a road tool exists.
+            if (roadtool != null)
+            {
+                roadtool.RoadParent.gameObject.SetActive(false);
+            }
         }
     }
     /// <summary>
@@ -345,8 +356,8 @@
         }
     }
     /// <summary>
-    /// The only handler in this file that touches the road container, which it looks up through
-    /// RoadTool.
+    /// Switches only the road container, which it looks up through RoadTool; ToggleAllEnvironment
+    /// switches the same container together with the rest of the environment.
     /// </summary>
     public void ToggleRoads() {
         roadtool = FindFirstObjectByType<RoadTool>();
